The bounding box constructor sets its left and right edges in several steps, and for a while they hold shifted longitudes rather than real ones. Settle each edge once, with its final value, so the date line logic is easier to follow. Results must stay exactly the same.

Today the constructor treats `_left` and `_right` as scratch space. They first get the smallest and largest shifted longitude, are overwritten together whenever `span > maxSpan`, and finally have 180 subtracted in place. So the pair is written in three places, and until the last two statements the fields hold values in the shifted range rather than longitudes. Anyone changing the search has to keep both assignments in step and remember that the correction still has to follow.

The two edges are not independent. The left edge is the longitude just east of the widest gap, and the right edge is its neighbour to the west, so one index describes both. I keep that index in a local, `widest`, starting at 0 for the wrap-around gap, and let the search update only it and `maxSpan`. The fields are then assigned once, with the shift already undone. I considered folding the wrap-around candidate into the loop with a sentinel starting span, but that changes what happens if a longitude is not a number, because no comparison would succeed. Keeping the first candidate outside the loop and the strict `>` avoids that, and ties still go to the earlier candidate.

The one special case is index 0, whose western neighbour is the last element rather than `widest - 1`, so the right edge needs a conditional there. With longitudes 24, 25 and 23, the shifted values in order are 203, 204 and 205. The wrap-around gap is 358 and nothing beats it. The present lines store 203 and 205 and then subtract to get 23 and 25; the new lines leave `widest` at 0 and read 203 and 205 through it, giving the same 23 and 25.

With 178 and -176 the shifted values are 4 and 358. The wrap-around gap is 6, the inner one 354, so the present lines overwrite the fields with 358 and 4 before correcting them to 178 and -176. The new lines set `widest` to 1 and reach the same pair directly. Existing tests already check the edges of the first box and a centre longitude of -179 for the second; a useful addition would pin the left and right edges of a box across the date line with three or more points, where the widest gap lies in the middle of the array.

@@ -103,9 +103,11 @@
             // The first candidate is the box that does not cross the date line. It runs from the
             // smallest to the largest longitude, and the wrap-around gap between them is the one
             // left outside.
-            var maxSpan = SubtractAndRoundTo360(longitudes[0], longitudes[longitudes.Length - 1]);
-            _left = longitudes[0];
-            _right = longitudes[longitudes.Length - 1];
+            var last = longitudes.Length - 1;
+            var maxSpan = SubtractAndRoundTo360(longitudes[0], longitudes[last]);
+
+            // Index of the longitude just east of the widest gap found so far.
+            var widest = 0;
 
             // The box is taken to be the complement of the widest gap between neighbouring
             // longitudes. Example: -170 and 170 shift to 10 and 350. The gap 350→10 is 20 degrees,
@@ -118,15 +120,15 @@
                 if (span > maxSpan)
                 {
                     maxSpan = span;
-                    _left = longitudes[i];
-                    _right = longitudes[i - 1];
+                    widest = i;
                 }
             }
 
-            // The shift is undone, so when the box crosses the date line left can be greater than
-            // right.
-            _left -= 180;
-            _right -= 180;
+            // The box starts just east of the widest gap and ends at the neighbour to the west,
+            // which for index 0 is the last longitude. The shift is undone here, so when the box
+            // crosses the date line left can be greater than right.
+            _left = longitudes[widest] - 180;
+            _right = longitudes[widest == 0 ? last : widest - 1] - 180;
         }
 
         /// <summary>
